The alert details screen always opens on today's records. A screen that links here for an alert on an earlier day, such as a push notification, cannot open on that day. Let callers pass an optional EXTRA_DATE string in yyyy-MM-dd form to choose the starting day. If it is missing or malformed, keep today.

Today OnCreate sets `date` to `DateTime.Now` in the invariant "yyyy-MM-dd" pattern before calling InitControls. InitControls then writes today into `edtDate` as "MMM dd, yyyy". `date` is the only day sent to `getAlertDetails`. A caller therefore has no way to open the screen on another day. The user has to open the calendar and pick the day after the first load, and that costs a second round trip behind the spinner.

The other intent values already arrive as string extras read in OnCreate, for example EXTRA_VEH_ID and EXTRA_KEY_ID. An optional EXTRA_DATE read there fits that pattern. I use the same "yyyy-MM-dd" form that `date` already holds, so the value can go straight into the query. I parse it with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture` instead of `Convert`, for two reasons. A missing extra comes back as null, and TryParseExact simply returns false for it. A malformed one would otherwise throw into OnCreate's catch and skip the rest of the setup, which is exactly what happens to a bad EXTRA_VEH_ID. I leave `selectedDate` alone, because its comment says only the calendar writes it. A local `startDate` carries the value instead.

InitControls unconditionally shows today in `edtDate`. I considered moving the date logic into it, but it is simpler to let it run unchanged and overwrite the text right after it returns, using the same display pattern the calendar callback uses. I guard that with a null check on `edtDate`, because InitControls swallows its own failures. The field comment on `date` says it starts as today, so it has to mention the extra as well. FillDetails needs no change: it already reads `date` when OnCreate calls it after InitControls.

Examples: with EXTRA_DATE "2024-03-05", today's code queries today's date and shows today. The new code queries "2024-03-05" and shows "Mar 05, 2024". With "05/03/2024", or no extra at all, both versions query and show today. A test should pin down both the valid and the malformed case, and check that a later calendar pick still replaces the day.

@@ -58,7 +58,8 @@
         private ProgressDialog mProgressDialog;
         /// <summary>
         /// date is the query day in yyyy-MM-dd form sent with keyId to getAlertDetails. It starts
-        /// as today and is replaced whenever the calendar returns a pick.
+        /// as today, or as the day in the optional EXTRA_DATE extra, and is replaced whenever the
+        /// calendar returns a pick.
         /// </summary>
         private string date, keyId;
         AlertDetailsAdapter adapter;
@@ -112,10 +113,24 @@
                 // InvariantCulture keeps the query date in Western digits and the fixed pattern,
                 // whatever locale the app has switched to.
                 date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // An optional EXTRA_DATE in yyyy-MM-dd form opens the screen on that day instead
+                // of today. A missing or malformed value is ignored and today is kept.
+                DateTime startDate;
+                bool hasStartDate = DateTime.TryParseExact(intent.GetStringExtra("EXTRA_DATE"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+                if (hasStartDate)
+                {
+                    date = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
                 // The order matters here. InitControls reads alertName and vehId, so the extras
                 // must be read first. FillDetails needs lvAlertDetails from InitControls before it
                 // can attach an adapter.
                 InitControls();
+                // InitControls shows today in edtDate, so a start day from the extra replaces it
+                // here in the same display pattern.
+                if (hasStartDate && edtDate != null)
+                {
+                    edtDate.Text = startDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+                }
                 InitializeMenuItems();
                 ISharedPreferences mPrefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
                 navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
